Saving an existing appraisal records the wrong people. When no appraiser or valuer is on record yet, the save puts down whoever is logged in with the right role, even if the appraisal is actively assigned to someone else. It also records a valuer who has only cleared the offer price. Submitting a new appraisal already avoids both. An existing appraisal should follow the same assignment rule, and a valuer should be recorded only with a changed offer above zero. Names already recorded, and what a new submission records, must stay as they are.

The two flows disagree about who may be written onto an appraisal. For a new one, the code computes `isReadOnlyAppraisers` and `isAssignedToCurrentUserAppraisers`, and stamps the user as appraiser only when one of them holds. The valuer side mirrors that and adds a requirement that `OfferPrice` is above zero. For an existing one, the appraiser condition is just an empty `AppraisedByUserName` plus `user.IsAppraiser`, and the valuer condition is an empty `ValuedByUserName`, `user.IsValuer` and an offer that differs from the stored one. The assignment entries are never consulted there.

That matters because a stamped name tends to stick. The save path first takes over the name held by `ExistingAppraisal` and only considers the current user when that is empty. So if the wrong person saves first and the service stores what it is sent, as it probably does, every later save keeps that name and the assigned person never gets recorded. The save runs from the completion, encumbrance, pricing and menu flows, so a user can easily trigger it while passing through an appraisal that is not theirs.

Take an existing appraisal with no recorded appraiser and entries [{Status 1, "u2"}], saved by "u1", who holds the appraiser role. Under the present condition the name is empty and the role is held, so "u1" is written. Under the new condition the entries have an active one and none names "u1", so the field stays empty and "u2" can still be recorded later. With [{Status 0, "u2"}] no entry is active, and "u1" is stamped both before and after, just as for a new appraisal.

The valuer has a second gap. Suppose the stored offer is 5000, no valuer is recorded, and a valuer clears the offer to 0. The present comparison sees 5000 against 0, finds them different and records a valuer for an appraisal that no longer carries an offer. With the extra `OfferPrice > 0` condition nothing is recorded. Going from 5000 to 5500 still records the user when the entries allow it, and an unchanged 5000 still does not.

I want the rule stated once, since its being spelled out in only one of the two flows is how they drifted apart. Copying the four boolean locals into the save path would fix the behaviour today but leave two copies to keep aligned. So I move the entry check into two small private methods, `IsOpenToAppraiser` and `IsOpenToValuer`, each taking the appraisal being built and a username. One generic method does not pay off: the entries expose the name as `AppraiserName` in one case and `ValuerUserName` in the other, so it would need selectors and read worse than two short bodies.

For new appraisals the result has to be identical. The old expression is true when the list is null, when no entry has `Status` 1, or when some entry carries the username. The new methods return exactly those three alternatives joined by `||`, in an order where the null check protects the later calls. The empty-name check, the role check and the offer condition stay in the `if` statements of the new-appraisal flow, so nothing about those decisions moves.

I keep role and offer out of the helpers on purpose. The two flows treat the offer differently: a new appraisal only needs it above zero, while an existing one must also differ from the stored value. That comparison stays nested under the valuer condition in the save. Folding it into a shared method would mean passing in a previous price that a new appraisal does not have.

Some edges are worth settling. An empty list has no active entry, so it counts as open, the same as null. A user who is named in an entry that is not active, while someone else's entry is active, still qualifies, because the existing rule asks only whether an entry names them. A name that is already recorded is untouched, since the empty-name check still comes first. I pass `updatedAppraisal` to the helpers, so its entry lists must be filled before this point; they are probably copied over alongside the other collections, but I should confirm that.

The comments need to follow. The ones in the save path describe the looser rule and would become false, and the worked example about `isReadOnlyAppraisers` refers to a local that no longer exists, so it moves to the helper with the same inputs. The only thing callers notice is that the appraiser or valuer name can now stay empty on a saved appraisal where it used to be filled.

Tests should pin the saved names for an active entry naming someone else, an active entry naming the user, only inactive entries, and no entries, for both roles. On the valuer side I would add stored 5000 with current 0, 5000 and 5500. Running the same entry cases through a new submission would guard the claim that nothing changes there.

@@ -236,14 +236,9 @@
 						appraisal.IsTestDrive = AppraisalInstance.Instance.IsTestDrive;
 					}
 
-					// The user is stamped as appraiser when they hold the appraiser role and
-					// either no appraiser entry has Status 1 or an entry names them. Example:
-					// entries [{Status 0, "u2"}] make isReadOnlyAppraisers true, so user "u1" is
-					// stamped. Entries [{Status 1, "u2"}] make both flags false, so "u1" is not
-					// stamped.
-					bool isReadOnlyAppraisers = appraisal.AppraisalAppraisers == null || !appraisal.AppraisalAppraisers.Any(appraiser => appraiser.Status == 1);
-					bool isAssignedToCurrentUserAppraisers = appraisal.AppraisalAppraisers != null && appraisal.AppraisalAppraisers.Any(appraiser => appraiser.AppraiserName == user.Username);
-					if (string.IsNullOrEmpty(appraisal.AppraisedByUserName) && user.IsAppraiser && (isReadOnlyAppraisers || isAssignedToCurrentUserAppraisers))
+					// The user is stamped as appraiser when they hold the appraiser role and the
+					// appraiser entries are open to them.
+					if (string.IsNullOrEmpty(appraisal.AppraisedByUserName) && user.IsAppraiser && IsOpenToAppraiser(appraisal, user.Username))
 					{
 						appraisal.AppraisedByUserName = user.Username;
 					}
@@ -251,9 +246,7 @@
 					// Valuers follow the same rule against the valuer entries, plus OfferPrice
 					// must be above zero. A valuer who has not entered an offer is therefore not
 					// recorded.
-					bool isReadOnlyValuers = appraisal.AppraisalValuers == null || !appraisal.AppraisalValuers.Any(valuer => valuer.Status == 1);
-					bool isAssignedToCurrentUserValuers = appraisal.AppraisalValuers != null && appraisal.AppraisalValuers.Any(valuer => valuer.ValuerUserName == user.Username);
-					if (string.IsNullOrEmpty(appraisal.ValuedByUserName) && user.IsValuer && (isReadOnlyValuers || isAssignedToCurrentUserValuers) && AppraisalInstance.Instance.OfferPrice > 0)
+					if (string.IsNullOrEmpty(appraisal.ValuedByUserName) && user.IsValuer && IsOpenToValuer(appraisal, user.Username) && AppraisalInstance.Instance.OfferPrice > 0)
 					{
 						appraisal.ValuedByUserName = user.Username;
 					}
@@ -476,9 +469,10 @@
 				}
 
 				// A recorded appraiser is kept. The current user is stamped only when none is
-				// recorded and they hold the appraiser role.
+				// recorded, they hold the appraiser role and the appraiser entries are open to
+				// them, as for a new appraisal.
 				updatedAppraisal.AppraisedByUserName = AppraisalInstance.Instance.ExistingAppraisal.AppraisedByUserName;
-				if (string.IsNullOrEmpty(updatedAppraisal.AppraisedByUserName) && user.IsAppraiser)
+				if (string.IsNullOrEmpty(updatedAppraisal.AppraisedByUserName) && user.IsAppraiser && IsOpenToAppraiser(updatedAppraisal, user.Username))
 				{
 					updatedAppraisal.AppraisedByUserName = user.Username;
 				}
@@ -487,10 +481,11 @@
 				// appraisal's stored value.
 				updatedAppraisal.ValuedByUserName = AppraisalInstance.Instance.ExistingAppraisal.ValuedByUserName;
 
-				// A valuer is stamped only when no valuer is recorded and the offer price differs
-				// from the stored one. For example, stored 5000 and current 5500 stamps the user,
-				// while an unchanged 5000 does not.
-				if (string.IsNullOrEmpty(updatedAppraisal.ValuedByUserName) && user.IsValuer)
+				// A valuer is stamped only when no valuer is recorded, the valuer entries are open
+				// to the user, and the offer price is above zero and differs from the stored one.
+				// For example, stored 5000 and current 5500 stamps the user, while an unchanged
+				// 5000 or an offer cleared to 0 does not.
+				if (string.IsNullOrEmpty(updatedAppraisal.ValuedByUserName) && user.IsValuer && IsOpenToValuer(updatedAppraisal, user.Username) && AppraisalInstance.Instance.OfferPrice > 0)
 				{
 					if (AppraisalInstance.Instance.ExistingAppraisal.OfferPrice != AppraisalInstance.Instance.OfferPrice)
 					{
@@ -515,6 +510,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no appraiser entry has Status 1 or an entry names the user. Example: entries
+		/// [{Status 0, "u2"}] are open to user "u1", while entries [{Status 1, "u2"}] are not.
+		/// </summary>
+		private static bool IsOpenToAppraiser(Appraisal appraisal, string username)
+		{
+			var appraisers = appraisal.AppraisalAppraisers;
+			return appraisers == null
+				|| !appraisers.Any(appraiser => appraiser.Status == 1)
+				|| appraisers.Any(appraiser => appraiser.AppraiserName == username);
+		}
+
+		/// <summary>
+		/// Applies the same rule as IsOpenToAppraiser to the valuer entries. The offer price is
+		/// left to the caller.
+		/// </summary>
+		private static bool IsOpenToValuer(Appraisal appraisal, string username)
+		{
+			var valuers = appraisal.AppraisalValuers;
+			return valuers == null
+				|| !valuers.Any(valuer => valuer.Status == 1)
+				|| valuers.Any(valuer => valuer.ValuerUserName == username);
+		}
+
 		private async Task UpdateAppraisal(Appraisal appraisal)
 		{
 			var url = $"{ServiceConstants.ServiceAppraisalsUrl}/{appraisal.AppraisalId}";
